The tornado's two drawn parts, 风身 and 风眼, are built by hand: each is created as a child and then given its renderer with "_AlphaMult" in a separate step. That repeats what the existing part helper already does for character parts. The only difference is which shader floats the renderer gets. Skill objects and characters should build their drawn parts the same way, with the same resulting objects as today.

Today 部件 creates a child with 构建.子, puts a renderer on it with 构建.图 using the fixed 生物浮点 set (_Hurt, _Revert, _Freeze, _Frenzy), sets it active or not, and returns the SpriteRenderer. In 技能资源 the tornado does the same two steps by hand, split apart. 风身 and 风眼 are created first, the trigger collider comes between, and only then does each get 构建.图 with "_AlphaMult". The locals 风身 and 风眼 exist only to carry the object from one step to the other. The tornado bypasses the helper because 部件 hard-wires the creature floats, not because its parts are built any differently.

I want to let 部件 take the floats as a trailing params array and fall back to 生物浮点 when none are given. Then the tornado becomes two 部件 calls passing "_AlphaMult". The code suggests another route: a second helper next to 部件 that only differs in its floats. That would duplicate the create, draw, activate and return sequence, which is exactly what I am trying to remove. A params tail keeps every existing call source-compatible. For example, 部件(小剑士, "盾", 0.2f, 0.7f) and the horn calls passing false still bind, with an empty 浮点, so they get 生物浮点 exactly as before. Because 显示 is optional and comes before the params, the tornado calls have to pass true explicitly. That reads fine and avoids named arguments the file does not use elsewhere.

Here are two examples. 部件(小剑士, "盾", 0.2f, 0.7f) currently yields a child at (0.2, 0.7) whose renderer carries the four creature floats. With the new signature 浮点.Length is 0, so it still passes 生物浮点 and the result is identical. For the tornado, 部件(风物体, "风身", 0, 1, true, "_AlphaMult") yields a child at (0, 1) with a renderer carrying only "_AlphaMult", the same as 构建.子 followed by 构建.图(风身, "_AlphaMult"). 风眼 likewise ends up at (0, 1.6). 构建.图 is already called both with a string array and with a single string, so it probably takes params string[], and handing it either array works.

One edge case: a caller passing an explicitly empty array would now get the creature floats rather than none. No call in this file does that, and a drawn part with no floats is not something the file builds. The order of steps on the tornado changes slightly. Each child is now drawn right after it is created, and the collider is added after both parts. The resulting prefab is the same: the collider sits on 风物体 and the parts' renderers on the children. The extra SetActive(true) is a no-op on a freshly created child. The summary on 部件 says it is for a character part with the creature floats, so it has to be rewritten to cover skill objects and the chosen floats.

A test should check two things. The tornado prefab should still have 风身 at (0, 1) and 风眼 at (0, 1.6), both active, with renderers set up for "_AlphaMult" only. Character parts such as 盾 and the 充能 horns should keep the four creature floats and their active state.

@@ -181,12 +181,13 @@
     }
 
     /// <summary>
-    /// A drawn child part of a character, with the creature floats, active or not.
-    /// </summary>
-    static SpriteRenderer 部件(GameObject 父, string 名称, float x, float y, bool 显示 = true)
+    /// A drawn child part of a character or a skill object, active or not, with the given
+    /// floats on its renderer; without any, the creature floats.
+    /// </summary>
+    static SpriteRenderer 部件(GameObject 父, string 名称, float x, float y, bool 显示 = true, params string[] 浮点)
     {
         GameObject 物体 = 构建.子(父, 名称, x, y);
-        SpriteRenderer 渲染器 = 构建.图(物体, 生物浮点);
+        SpriteRenderer 渲染器 = 构建.图(物体, 浮点.Length > 0 ? 浮点 : 生物浮点);
         物体.SetActive(显示);
         return 渲染器;
     }
@@ -228,11 +229,9 @@
             }
 
         GameObject 风物体 = 构建.预制("弓箭手龙卷风");
-        GameObject 风身 = 构建.子(风物体, "风身", 0, 1);
-        GameObject 风眼 = 构建.子(风物体, "风眼", 0, 1.6f);
+        部件(风物体, "风身", 0, 1, true, "_AlphaMult");
+        部件(风物体, "风眼", 0, 1.6f, true, "_AlphaMult");
         构建.碰撞体(风物体, 1.2f, 2, 0, 1, true);
-        构建.图(风身, "_AlphaMult");
-        构建.图(风眼, "_AlphaMult");
         // Slow and short in reach, so what it pulls in stays inside for several damage ticks.
         龙卷风 龙卷风 = 风物体.AddComponent<龙卷风>();
         龙卷风.速度 = 1.5f;
